Opening a Path as a curve breaks on geometry text that is perfectly ordinary. A non-zero fill rule puts a fill-rule prefix in front of the text, and a closed figure ends it with z. Either one makes number parsing throw. Spaced-out text makes the reader run past the end of the token array. Data that is not a StreamGeometry fails the cast. An empty polyline fails on a missing start point.

The curve should read what it can from the supported M/Q layout and always end with the start-plus-pairs layout. It should reject hopeless input with a clear argument error. Deleting a point should never shrink a curve below one segment or act on a node that does not belong to it.

The class keeps its shape as a start point followed by (control, end) pairs, so a usable list has 1 + 2k points. Every other member assumes at least a start point exists. PointsToPath opens its figure at _points[0], and GetData begins with _points[0] as well. The two ways of building a curve do not guarantee this.

The path constructor goes through ExtractAnchors, which casts element.Data to StreamGeometry and prints it with invariant formatting. DataToPoints then splits that text on commas, spaces, M and Q. It guesses the number of points as token.Length / 2 and pulls x, y pairs through NextToken, which skips empty tokens.

That guess is wrong in several ordinary cases. Take a closed two-segment figure printed as "M0,0Q4,4 8,0Q12,4 16,0z". Splitting gives eleven tokens, the first of them empty, so M is 5. The fifth point's Y is the token "0z", and double.Parse throws a FormatException. Text with a non-zero fill rule starts with a fill-rule prefix such as "F1M0,0…". The very first token is then "F1", and parsing fails before any point is read. If the text has spaces after the letters, empty tokens inflate the count. NextToken's while loop then walks past the end of the array and throws IndexOutOfRangeException. A Path whose Data is some other Geometry fails earlier, on the cast. Nothing in DataToPoints enforces the odd point count either, although Initialize does this for polylines. So a source with an extra trailing point produces an even list that GetData silently truncates while PointsToPath still draws it.

On the polyline side, Initialize decrements an even count. For an empty polyline N becomes -1, the loop adds nothing, and PointsToPath then fails on _points[0] with an index error. The fix has to come before the geometry is built. I will throw an ArgumentException naming elem. A zero-point curve cannot be drawn, measured by GetDimension or saved by GetData. Inventing a point at the origin would hide a caller's mistake. Cloud calls the same Initialize, so it picks up the same rule.

For the geometry text I want a tolerant reader that only understands the layout this class itself writes. It strips a leading F0 or F1. It cuts the text at a second M, because splitting on M would otherwise merge a second figure's points into the first. It trims a trailing z. Then it collects numbers with double.TryParse under NumberStyles.Float and the invariant format, skipping empty tokens. It stops at the first token that is not a number, such as "0L10" where a line command begins. It pairs the numbers into points and drops a final unpaired value. If the point count comes out even, it drops the last point, exactly as Initialize does for polylines. If no point remains, it throws an ArgumentException that quotes the text.

With this reader, "M0,0Q4,4 8,0Q12,4 16,0z" gives five points, (0,0), (4,4), (8,0), (12,4) and (16,0). "F1M0,0Q4,4 8,0" gives three. "M0,0Q4,4 8,0Q12,4 16,0L20,20" reads nine numbers before "0L20" stops it, so it gets four points and trims them to three, one segment. "M0,0L10,10" yields only the single value 0, so no point forms and the constructor rejects it.

I considered making the reader understand L, C and the other commands by converting them into quadratic pairs. That turns a parsing fix into geometry conversion, and the class has no notion of cubic or arc segments. Stopping at the first unsupported command keeps the leading part the class can actually represent and edit.

I also considered fixing only the count, so NextToken would stop at the real number of tokens. That still leaves "0z" and "F1" unparseable and the parity unchecked. Counting numbers first and building points afterwards addresses all of these at once. NextToken stays, with its comment still true, even though the reader no longer goes through it.

ExtractAnchors reads element.Data as a plain Geometry instead of casting it. Geometry has the same ToString(IFormatProvider). A PathGeometry prints the same kind of path text. Other geometries probably print something without numbers, and the new reader then rejects them with an ArgumentException rather than an InvalidCastException. A Path with null Data gets its own ArgumentException before any parsing. Its comment now refers to the number parsing in DataToPoints instead of the double.Parse calls. The file header gains a sentence on what geometry text is accepted and when input is rejected. The path constructor's callers will see ArgumentException for unusable sources where they used to see FormatException, IndexOutOfRangeException or InvalidCastException.

Editing has a related gap. GetXml hides the delete button on control points and on curves of three or fewer points, but DeletePoint trusts the caller completely. If it is handed a node that is not in _pointnodes, the loop finishes with ith equal to the list's count, and RemovePoint removes at that index and throws. If it is called on a three-point curve, it removes two points and leaves a lone start point. DeletePoint will now return without changing anything when _points.Count is at most 3 or when node0 is not among _pointnodes. RemovePoint gets a matching guard: it does nothing unless two points exist from ith onward and the curve has more than one segment. RemovePoint is probably only reached through DeletePoint for this class, so valid deletions behave exactly as before. Removing P2 and P3 from P0..P4 still leaves P0, P1, P4.

Tests should pin down these cases. A closed figure's text yields five points. A fill-rule prefix is ignored. Text with a trailing line command keeps only the leading one-segment part. A lone line command and an empty polyline throw ArgumentException. A five-point curve built from a polyline survives PointsToPath and GetData unchanged. DeletePoint on a three-point curve, or with a foreign node, leaves _points and _pointnodes untouched.

@@ -3,6 +3,9 @@
  * followed by (control, end) pairs, so a well-formed list has 1 + 2k points. A curve is built
  * either by parsing an existing Path's geometry text or by copying a Polyline's points. Both
  * routes finish by creating anchor slots and a transparent back copy used for highlighting.
+ * Geometry text may carry a fill-rule prefix and a closing z; reading stops at the first figure
+ * or command other than M and Q, an unpaired trailing point is dropped, and a source that yields
+ * no start point is rejected with an ArgumentException.
  * PointsToPath turns _points into geometry, GetData writes the same layout as M/Q text, and
  * GetXml, AddHandles and DeletePoint keep the control/end pairing intact during editing.
  */
@@ -55,6 +58,10 @@
       // Only an odd count fits the start-plus-pairs layout, so an even count drops the last point:
       // 6 polyline points give 5 curve points, a start and two segments.
       if ((N & 1) == 0) N--;
+      // An empty polyline leaves no start point, and PointsToPath could not open a figure.
+      if (N < 1)
+        throw new System.ArgumentException(
+          "A curve needs at least one point", "elem");
       _points = new List<Point>();
       for (int i = 0; i < N; i++)
       {
@@ -133,29 +140,58 @@
     private void ExtractAnchors()
     {
       System.Windows.Shapes.Path element = (System.Windows.Shapes.Path)_element;
-      StreamGeometry stg = (StreamGeometry)element.Data;
-      // Invariant formatting keeps '.' as the decimal mark so the later double.Parse calls read
-      // the same text.
-      _data = stg.ToString(CultureInfo.InvariantCulture.NumberFormat);
+      // Data set from markup is usually a StreamGeometry, but any Geometry prints path text, so
+      // the base type is read instead of cast to one kind.
+      Geometry geo = element.Data;
+      if (geo == null)
+        throw new System.ArgumentException("Path has no geometry to read a curve from");
+      // Invariant formatting keeps '.' as the decimal mark so the number parsing in DataToPoints
+      // reads the same text.
+      _data = geo.ToString(CultureInfo.InvariantCulture.NumberFormat);
       DataToPoints(_data, false); // false at not world-system
     }
 
 
     private void DataToPoints(string data, bool world)
     {
+      // Only the layout written by PointsToPath and GetData is understood: an optional fill-rule
+      // prefix (F0 or F1), one M figure of Q segments, optionally closed by z.
+      string text = (data == null) ? "" : data.Trim();
+      if (text.StartsWith("F0") || text.StartsWith("F1")) text = text.Substring(2).Trim();
+      // A second figure would otherwise be merged into the first, since M is a separator below.
+      if (text.Length > 1)
+      {
+        int second = text.IndexOf('M', 1);
+        if (second > 0) text = text.Substring(0, second);
+      }
+      text = text.TrimEnd('z', 'Z', ' ');
       // Splitting on commas, spaces and the M and Q letters leaves number tokens mixed with empty
-      // strings; NextToken skips the empties when reading each x, y pair.
-      string[] token = data.Split(new char[] { ',', 'M', 'Q', ' ' });
-      int M = token.Length / 2;
+      // strings; the empties are skipped and only real numbers are counted.
+      string[] token = text.Split(new char[] { ',', 'M', 'Q', ' ' });
+      List<double> values = new List<double>();
+      for (int i = 0; i < token.Length; i++)
+      {
+        if (string.IsNullOrEmpty(token[i])) continue;
+        double v;
+        // Any other command letter (L, C, A ...) ends the part this class can hold; the points
+        // read so far are kept.
+        if (!double.TryParse(token[i], NumberStyles.Float,
+            CultureInfo.InvariantCulture.NumberFormat, out v)) break;
+        values.Add(v);
+      }
+      // An unpaired trailing value is dropped, and only an odd point count fits the
+      // start-plus-pairs layout, so an even count drops the last point as Initialize does.
+      int M = values.Count / 2;
+      if (M > 0 && (M & 1) == 0) M--;
+      if (M < 1)
+        throw new System.ArgumentException(
+          "Path data holds no start point for a curve: " + data);
       _points = new List<Point>();
-      int ith = 0;
       for (int i = 0; i < M; i++)
       {
         Point p = new Point(); // Struct: Value type
-        p.X = double.Parse(NextToken(ref token, ref ith),
-            CultureInfo.InvariantCulture.NumberFormat);
-        p.Y = double.Parse(NextToken(ref token, ref ith),
-            CultureInfo.InvariantCulture.NumberFormat);
+        p.X = values[2 * i];
+        p.Y = values[2 * i + 1];
         _points.Add(p);
       }
     }
@@ -316,6 +352,9 @@
 
     public override void DeletePoint(XmlNode node0)
     {
+      // A single segment keeps all its points, and a node that is not one of this curve's points
+      // leaves the curve as it is.
+      if (_points.Count <= 3 || !_pointnodes.Contains(node0)) return;
       // Find point1
       int ith = 0;
       XmlNode node1;
@@ -357,6 +396,8 @@
     {
       // Removing at the same index twice drops that point and the one that followed it, for
       // example P2 and P3 from P0..P4, leaving P0, P1, P4 as one segment.
+      // Two points must exist from ith on, and a single segment is never broken up.
+      if (ith < 0 || ith + 1 >= _points.Count || _points.Count <= 3) return;
       _points.RemoveAt(ith);
       _anchored.RemoveAt(ith);
       _points.RemoveAt(ith);
